Opening a level a second time in the same session does not give the same ride as opening it once. The speed and turn-rate boosts compound with every call. Easy levels also switch off the engine sound and hide the speedometer, and a harder level opened afterwards never brings them back. Each Open should set up exactly the level it is given, whatever was opened before it.

Open scales the inspector values in place with maxSpeed *= 1 + (levelIndex / 3.5f) and turnSpeed *= (levelIndex / 2) + 1. The comment above those lines already admits that each call scales them again. The value being multiplied is whatever the previous Open left behind, so the boost compounds. The block for levels 0 and 1 only ever turns things off: it disables engineWaterBike and deactivates the speedometer's parent object. Nothing in Open turns them on again, so the first easy level decides how every later level looks and sounds.

Take maxSpeed 10 and turnSpeed 5, as the setup code assigns. Calling Open(2) gives maxSpeed about 15.71 and turnSpeed 10. Calling Open(2) again today gives about 24.69 and 20. After the fix, both calls give 15.71 and 10. For the other half, Open(0) followed by Open(2) today leaves the engine source disabled and the speedometer hidden on level 2. After the fix, both are restored.

I keep the unscaled values and compute the level values from them on every call. The obvious place to capture them is Awake. However, the setup code assigns maxSpeed and turnSpeed after the component is added, so Awake could read zeros. I therefore capture the base values on the first Open, guarded by a flag, and from then on assign maxSpeed = baseMaxSpeed * (1 + levelIndex / 3.5f) and turnSpeed = baseTurnSpeed * ((levelIndex / 2) + 1). On the first call these expressions produce exactly what the in-place multiplication produces today. Dividing maxSpeed back down on the next Open would also work in theory, but it accumulates float error and depends on knowing the previous level, so I reject it.

For the engine sound and speedometer, I considered simply setting them enabled for every level above 1. That would change a first Open of a higher level whenever the scene deliberately starts with them off. Instead I record that an easy level hid them, and I restore them only in that case when a later Open is for level 2 or above. A first Open of any level therefore behaves exactly as it does now. The speedometer lookup stays inside the branches, so levels above 1 touch GameUIController.Instance.speedometerSprite only when something has to be restored. That matches today's access pattern for a first call.

The comments above both blocks describe the old in-place scaling and the one-way hiding, so they need rewriting. Other state, such as the previously activated gameItems entry, canMove and the score, is left as it is, because this change is only about what Open derives from the level index. A test should call Open(2) twice and check that maxSpeed and turnSpeed equal the single-call values. A second test should call Open(0) and then Open(2) and check that engineWaterBike.enabled is true and the speedometer parent is active again. A third should call Open(1) after Open(0) and check that both stay off.

@@ -73,6 +73,14 @@
     bool canMove;
 
 	GameUIController GameUI;
+
+	// maxSpeed and turnSpeed as they were before the first Open, so that every Open scales
+	// from them instead of from an already scaled value.
+	float baseMaxSpeed;
+	float baseTurnSpeed;
+	bool hasBaseValues;
+	// True while an easy level has switched off the engine sound and hidden the speedometer.
+	bool engineHidden;
 	
     void Awake()
     {
@@ -305,17 +313,29 @@
 
         Time.timeScale = 1;
 
-        // The fields are multiplied in place, so each Open call scales them again. At level 2
-        // maxSpeed grows by about 1.571x, and turnSpeed uses integer division, 2/2 + 1 = 2x, while
-        // level 1 gives 1x.
-        maxSpeed *= 1 + (levelIndex / 3.5f);
-        turnSpeed *= (levelIndex / 2) + 1;
+        // The speeds are scaled from the values they had before the first Open, so opening again
+        // gives the same result as opening once. At level 2 maxSpeed is about 1.571x the base
+        // value, and turnSpeed uses integer division, 2/2 + 1 = 2x, while level 1 gives 1x.
+        if (!hasBaseValues)
+        {
+            baseMaxSpeed = maxSpeed;
+            baseTurnSpeed = turnSpeed;
+            hasBaseValues = true;
+        }
+        maxSpeed = baseMaxSpeed * (1 + (levelIndex / 3.5f));
+        turnSpeed = baseTurnSpeed * ((levelIndex / 2) + 1);
 
 		// Levels 0 and 1 run without the engine sound source and hide the speedometer's parent
-		// object.
+		// object; a later Open of a higher level brings both back.
 		if (levelIndex >= 0 && levelIndex <= 1) {
             engineWaterBike.enabled = false;
 			GameUIController.Instance.speedometerSprite.gameObject.transform.parent.gameObject.SetActive(false);
+			engineHidden = true;
+		}
+		else if (engineHidden) {
+            engineWaterBike.enabled = true;
+			GameUIController.Instance.speedometerSprite.gameObject.transform.parent.gameObject.SetActive(true);
+			engineHidden = false;
 		}
 
         // StartEngine runs after timeScale is restored, so the start delay can count down.
